The add-on dialog only checks the mandatory add-on groups after it has already closed. If a shopper closes it with too few selections in a required group, the item is silently not added, a generic toast appears, and all their picks are lost. They then have to reopen the dialog and start again.

Closing the dialog with required selections missing should keep it open instead. It should say how many more selections are needed and in how many groups. A second close should still be allowed, and it should leave the item out as it does today.

One user-visible change: tapping outside the dialog no longer closes it.

Today every way of closing the dialog ends in OnDismiss, and OnDismiss starts with PersistSelectedItems. That method walks _addOnList. For every GroupTitle row whose Rule.Min is above zero, it counts the selected Item rows that share that Rule.Id. If the count is below Min, it clears addToCart. If addToCart is still true, it raises _parent.Quantity by one and serialises the order item. Otherwise it shows the fixed text "Item not added to cart. Please select the mandatory add on." The validation is correct, but it happens only once the dialog is already gone, so it can only report failure.

Take a concrete list. Group A has Min 2 and one selected item row. Group B has Min 1 and nothing selected. The shopper presses back. The dialog disappears, the toast says the item was not added, Quantity stays where it was, and the selection in group A is lost because the dialog instance is gone. Nothing tells the shopper which requirement was short or by how much. The StringBuilder in PersistSelectedItems is built from one constant sentence, so it carries no detail either.

The fix belongs before the dialog closes, not in OnDismiss. OnDismiss cannot veto a dismissal; by the time it runs, the dialog is already going away. So the check must sit on the path the user takes to close the dialog. For a dialog with no buttons in its layout, that path is the back key and a tap outside.

I considered setting Cancelable to false and adding a confirm button. The layout is shared (VerticalListDialog) and only exposes the list and a title, so a button would mean layout work outside this class. Instead I override OnCreateDialog. I call base.OnCreateDialog, turn off cancel-on-touch-outside, and subscribe to the dialog's KeyPress event. A Dialog consults its key listener before its own back handling, so consuming the back key there stops the dialog from cancelling itself. The handler then decides whether to call Dismiss().

Hooking in OnCreateDialog rather than OnStart matters. OnStart can run several times for one dialog, for example after the app returns from the background, and that would stack duplicate handlers. OnCreateDialog runs once per dialog instance. Because RetainInstance is true, a configuration change recreates the dialog but keeps the fragment, and the new dialog gets its own subscription.

The handler sets Handled to false for every key other than Keycode.Back, so other keys behave as before. It sets Handled explicitly because the event arguments otherwise default to handled. For back, it consumes both the down and the up event and acts only on a KeyEventActions.Up event that is not IsCanceled. That way one press makes exactly one decision.

The rule itself moves into one counting method, so the back-key check and PersistSelectedItems can never disagree. For every GroupTitle row with Rule.Min above zero, it counts the selected Item rows that share that Rule.Id. When the count is below Min, it adds the difference to a running shortfall and counts the group as short. The short-group count comes back through an out parameter. The difference is cast to int, because Rule.Min is compared against counts today and is probably an integer, but the cast keeps it compiling if it is wider.

PersistSelectedItems then computes addToCart from a zero shortfall and drops the inline check from its loop. The old loop cleared addToCart exactly when a count fell below Min. A positive shortfall arises in exactly those cases, so the outcome is the same. The price sum, the MenuItemAddOn collection, the toast texts and the serialise call stay as they are.

To keep the shopper from being trapped, a second back press with the same shortfall closes the dialog anyway. The handler remembers the shortfall it last warned about in a new retained field. If the current shortfall is positive and differs from that remembered value, it shows the warning, stores the value and stays open. Otherwise it calls Dismiss(). That reaches OnDismiss and PersistSelectedItems exactly as today: with the rules met, the item is added; with them short, the existing "not added" toast appears.

Warning again whenever the shortfall changes feels right. A shopper who fixes part of the problem should hear what is left rather than be dismissed on the next press.

Back to the example. Under the new code, the first back press computes a shortfall of 1 from A plus 1 from B, so 2, across 2 groups. The dialog stays open with a long toast: "Please select the mandatory add on. 2 more selection(s) needed in 2 group(s). Press back again to close without adding the item." The shopper then selects one row in B and presses back. The shortfall is now 1, which differs from 2, so they are warned again. A further press sees 1 again and dismisses, and the item is not added, as it would have been before.

In a second example, both groups are satisfied and Quantity is 2. The first back press finds a shortfall of 0 and dismisses at once. PersistSelectedItems raises Quantity to 3 and stores the parent price plus the add-on total, for instance 8.00 + 1.50 = 9.50. That is identical to the current result.

A few edge cases remain. A list with no mandatory groups always has a shortfall of 0, so back closes at once as now. The remembered value starts at 0 and is only ever set to a positive shortfall, so a satisfied list is never held open. Tapping outside used to dismiss, and with it either add the item or show the failure toast; it now does nothing, which is the one visible change and goes in the task. Dismiss() from a back press runs while the activity is in the foreground, so state loss is not a concern. Code that dismisses the fragment directly, or a configuration change that tears the dialog down, still goes straight to OnDismiss as before. This work does not alter that path.

The file's opening comment says the rules are checked when the dialog closes. That is now only half true, so I extend it to describe the back-key check. The comment in PersistSelectedItems points at the shared rule.

Tests should pin down several things. The shortfall should be 2 across 2 groups for the example above, and 0 when every group meets its Min. The first back press with a shortfall must not dismiss. A repeated press with an unchanged shortfall must dismiss. A changed shortfall must warn again. PersistSelectedItems must still leave Quantity unchanged when a group is short and raise it by exactly one when all groups are met.

@@ -1,6 +1,9 @@
 /*
  * Shows the add-on options for one menu item and, when the dialog closes, checks the mandatory
- * add-on rules and records the item in the current order. OnCreateView gives AddOnMenuItemAdapter
+ * add-on rules and records the item in the current order. Pressing back while a mandatory group is
+ * short keeps the dialog open and says how many selections are missing; pressing back again with
+ * the same shortfall closes it without adding the item. Taps outside the dialog do not close it.
+ * OnCreateView gives AddOnMenuItemAdapter
  * the same _addOnList instance that PersistSelectedItems reads later, so the Selected flags
  * present at dismissal decide what is stored. OnDismiss runs PersistSelectedItems first, so
  * _parent.Quantity is already raised before the list row is refreshed and the host activity, cast
@@ -43,6 +46,12 @@
         private readonly MenuItemWithVariant _parent;
         private readonly int _itemPositionInAdapter;
         /// <summary>
+        /// Shortfall of mandatory selections that the shopper was last warned about on a back
+        /// press. A back press with the same positive shortfall closes the dialog; a different
+        /// positive shortfall warns again. Zero means no warning has been shown yet.
+        /// </summary>
+        private int _lastWarnedShortfall;
+        /// <summary>
         /// Adapter variant: on dismissal the row at itemPositionInAdapter is refreshed, and
         /// suggestions are shown when the adapter is a MenuAdapter. _parantQntTextView stays null.
         /// </summary>
@@ -73,6 +82,16 @@
             // changes.
             RetainInstance = true;
             SetStyle((int)DialogFragmentStyle.NoTitle, Resource.Style.ObvevoTheme);
+        }
+
+        public override Dialog OnCreateDialog(Bundle savedInstanceState)
+        {
+            var dialog = base.OnCreateDialog(savedInstanceState);
+            // Taps outside the dialog no longer close it, so every close by the shopper goes
+            // through the back key handler, which checks the mandatory add-ons first.
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.KeyPress += OnDialogKeyPress;
+            return dialog;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -101,6 +120,64 @@
             base.OnDismiss(dialog);
         }
 
+        private void OnDialogKeyPress(object sender, DialogKeyEventArgs e)
+        {
+            if (e.KeyCode != Keycode.Back)
+            {
+                e.Handled = false;
+                return;
+            }
+            // Both the down and the up event of the back key are consumed so the dialog does not
+            // cancel itself; the decision is made once, on the up event.
+            e.Handled = true;
+            if (e.Event.Action != KeyEventActions.Up || e.Event.IsCanceled)
+            {
+                return;
+            }
+            int missing = CountMissingMandatorySelections(out int groupsShort);
+            if (missing > 0 && missing != _lastWarnedShortfall)
+            {
+                _lastWarnedShortfall = missing;
+                ShowMissingSelectionWarning(missing, groupsShort);
+                return;
+            }
+            // Either every mandatory group is satisfied or the shopper pressed back again after
+            // the warning; OnDismiss then adds the item or reports that it was not added.
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Returns how many more item selections the mandatory groups need in total, and reports
+        /// through groupsShort how many groups are below their Min. For example, Min 2 with one
+        /// selected row and Min 1 with none gives 2 missing in 2 groups.
+        /// </summary>
+        private int CountMissingMandatorySelections(out int groupsShort)
+        {
+            int missing = 0;
+            groupsShort = 0;
+            foreach (var group in _addOnList.Where(x => x.Type == AddOnItemAdapterType.GroupTitle && x.Rule.Min > 0))
+            {
+                var selectedCount = _addOnList.Count(x => (x.Type == AddOnItemAdapterType.Item) && x.Selected && x.Rule.Id == group.Rule.Id);
+                if (selectedCount < group.Rule.Min)
+                {
+                    missing += (int)(group.Rule.Min - selectedCount);
+                    groupsShort++;
+                }
+            }
+            return missing;
+        }
+
+        private void ShowMissingSelectionWarning(int missing, int groupsShort)
+        {
+            StringBuilder warningBuilder = new StringBuilder();
+            warningBuilder.Append("Please select the mandatory add on. ");
+            warningBuilder.AppendFormat("{0} more selection(s) needed in {1} group(s). ", missing, groupsShort);
+            warningBuilder.Append("Press back again to close without adding the item.");
+            var toast = Toast.MakeText(_context, warningBuilder.ToString(), ToastLength.Long);
+            toast.SetGravity(GravityFlags.Bottom, 0, 250);
+            toast.Show();
+        }
+
         /// <summary>
         /// Validates all group rules, sums the prices of selected add-ons and, only if every
         /// mandatory group is satisfied, adds one unit of the parent to the order.
@@ -109,23 +186,14 @@
         {
             double itemPrice = 0;
             List<MenuItemAddOn> selectedItemAddon = new List<MenuItemAddOn>();
-            bool addToCart = true;
+            // Same rule as the back key check: every group with Min > 0 needs at least Min
+            // selected item rows sharing its Rule.Id. For example, Min 2 with only one selected
+            // row blocks the add.
+            bool addToCart = CountMissingMandatorySelections(out _) == 0;
             StringBuilder messageBuilder = new StringBuilder();
             messageBuilder.Append("Item not added to cart. Please select the mandatory add on.");
             foreach (var item in _addOnList)
             {
-                if(item.Type == AddOnItemAdapterType.GroupTitle && item.Rule.Min > 0)
-                {
-                    // Counts the selected item rows that share this group's Rule.Id. For example,
-                    // Min 2 with only one selected row blocks the add, but the loop still
-                    // finishes.
-                    if (_addOnList.Where(x => (x.Type == AddOnItemAdapterType.Item) && x.Selected && x.Rule.Id == item.Rule.Id).Count() < item.Rule.Min)
-                    {
-                        addToCart = false;
-                    }
-
-                }
-
                 if (item.Selected)
                 {
                     itemPrice += item.AddOnItem.Price;
